The trade confirmation screens react to changes only in the take-profit and stop-loss options. A screen that offers any further option has to repeat the subscribing and unsubscribing itself, and can easily get the two halves out of step. Let a derived confirmation screen state which additional options it has, and have them followed exactly as the two built-in ones are. When the events are detached, every option that was being followed must be released, even if the screen has replaced it since. Attaching again should follow only the current options. Screens that add nothing need no changes.

AttachEvents hooks the market and then exactly two options, TakeProfitOption and StopLossOption, each named in its own call. DetachEvents mirrors that with the same two names. The pair is fixed in the base, and the helper that does the option wiring, AttachOptionEvents, is private, so a derived screen with a third option has no way in except overriding both virtual methods and writing the subscriptions again by hand.

That is awkward because the wiring has rules of its own. A missing option is skipped, the handlers are removed before they are added so that a repeat does not double them, and there are two events per option, PropertyChanged and OptionChanged. A screen that copies this and forgets one event on the way out keeps a subscription alive after it has been detached. I want the derived screen to say only which options it has and leave the hooking to the base.

So I add a protected virtual property, FollowedOptions, which yields TakeProfitOption and then StopLossOption by default. AttachEvents walks it. Making the private helpers protected would be the smaller step, but it would still ask every such screen for two overrides that must agree with each other. A sequence needs one override, and a null entry is harmless because AttachOptionEvents already returns early for null, so a screen can yield an option it may not have without checking first.

Walking the same sequence again in DetachEvents is tempting, but an overridable sequence need not give the same answer twice. The present code has a milder form of this: its comment says it detaches whichever options are current at that point. I therefore record each option in _attachedOptions as it is hooked, and DetachEvents releases what is in that list and clears it. Clearing also means the screen does not hold on to old option objects through the list.

Take a screen whose take profit is A when AttachEvents runs and which has no stop loss. If take profit becomes B before DetachEvents, the present lines call DetachOptionEvents with B, which was never hooked, and with null; A stays subscribed. With the new lines the list holds A alone, so A is released and B needs nothing. For a derived screen that yields A, null and a third option C, attaching hooks A and C, and detaching releases both.

Attaching twice needs thought as well. Today a second attach with the same options leaves one subscription each, but if A has become B in between, A stays hooked beside B. I release the recorded options at the start of the option part of AttachEvents, so afterwards only B is followed and the list does not grow. The removal inside AttachOptionEvents stays, because an override could yield the same option twice and that should still give one subscription. The market line is left as it is: a second attach without a detach still adds a second market handler, which is a separate matter.

The base view model calls AttachEvents and DetachEvents without arguments, and both keep their signatures, as do the helpers. A confirmation screen such as the order one, which derives from this base, keeps following its take profit and stop loss in the same order unless it overrides the property. What still has to be checked is that TransactionOptionChanged and OnOptionChanged cope with a sender that is neither take profit nor stop loss; they probably treat any option alike, but a screen that adds one should confirm it. An override must also return a sequence and never null itself.

Tests should use a small derived view model with a third option and pin four things: a change in that option reaches the handlers after attaching, nothing reaches them after detaching, an option replaced between the two calls is released, and a second attach yields one notification per change from the current option and none from the former one. A null entry among real options is worth a case too. The opening comment names the take-profit and stop-loss options as the whole set, so it has to change along with the code.

@@ -3,8 +3,10 @@
  * services and the event wiring. InitializeViewModel runs PrepareBeforeAddingConfirmationItems,
  * then AddTradeConfirmationItems, then the base's own initialization, and derived screens fill
  * those two empty hooks. AttachEvents and DetachEvents hook and unhook the market and the
- * take-profit and stop-loss options as a pair.
+ * options in FollowedOptions as a pair: take profit and stop loss, plus any that a derived
+ * screen adds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenvaRex.Mobile.Core.Commands.TradeConfirmation.Interfaces;
 using FenvaRex.Mobile.Core.Common;
@@ -47,6 +49,24 @@
 		public bool IsDirty => IsSelectedOptionsChanged;
 
 		protected bool IsSelectedOptionsChanged { get; set; }
+
+		/// <summary>
+		/// The options whose changes the screen follows between AttachEvents and DetachEvents. A
+		/// screen with further options overrides this and returns them after the base ones; a null
+		/// entry stands for an option the screen does not have and is skipped.
+		/// </summary>
+		protected virtual IEnumerable<Options.Interfaces.ITransactionOption> FollowedOptions
+		{
+			get
+			{
+				yield return TakeProfitOption;
+				yield return StopLossOption;
+			}
+		}
+
+		// What AttachEvents has hooked, kept because FollowedOptions may differ by the time
+		// DetachEvents runs.
+		private readonly List<Options.Interfaces.ITransactionOption> _attachedOptions = new List<Options.Interfaces.ITransactionOption>();
 
 		/// <summary>
 		/// The options the confirmed transaction carries; a stop option follows the result's open quantity.
@@ -96,17 +116,19 @@
 		protected virtual void AttachEvents()
 		{
 			MarketPO.PropertyChanged += MarketPropertyChanged;
-			AttachOptionEvents(TakeProfitOption);
-			AttachOptionEvents(StopLossOption);
+			// Options still hooked from an earlier attach are released first, so only the current
+			// ones are followed.
+			DetachAttachedOptions();
+			foreach (var option in FollowedOptions)
+				AttachOptionEvents(option);
 		}
 
 		protected virtual void DetachEvents()
 		{
-			// Undoes AttachEvents for the market and for whichever take-profit and stop-loss
-			// options are current at this point.
+			// Undoes AttachEvents for the market and for the options it hooked, even when the
+			// screen has replaced one of them since.
 			MarketPO.PropertyChanged -= MarketPropertyChanged;
-			DetachOptionEvents(TakeProfitOption);
-			DetachOptionEvents(StopLossOption);
+			DetachAttachedOptions();
 		}
 
 		protected virtual void DisposeObservers()
@@ -120,11 +142,19 @@
 			// nothing for it.
 			if (option == null)
 				return;
-			// Removing first means a second attach leaves one subscription, not two; removing a
+			// Removing first means an option named twice gets one subscription, not two; removing a
 			// handler that was never added does nothing.
 			DetachOptionEvents(option);
 			option.PropertyChanged += TransactionOptionChanged;
 			option.OptionChanged += OnOptionChanged;
+			_attachedOptions.Add(option);
+		}
+
+		private void DetachAttachedOptions()
+		{
+			foreach (var option in _attachedOptions)
+				DetachOptionEvents(option);
+			_attachedOptions.Clear();
 		}
 
 		private void DetachOptionEvents(Options.Interfaces.ITransactionOption option)
